The Q-TOF read-back tests mostly check one example of each thing they read. The mass chromatogram is checked for one peak, reading by scan number for a dependent scan only, averaging only over all three surveys, and conversion of times to another event only for the survey event. The precursor check would also pass if one survey held two dependent scans and another held none. A wrong divisor or a window that drops peaks could go unnoticed. Please extend the coverage to the other peaks, scans, ranges and events, and keep every existing check.

The tests in this fixture rest on a small, fully known set of numbers: survey scans 1, 3 and 5 hold m/z 200.1, 300.2 and 400.3 at 10/50/20, 20/50/40 and 30/50/60. That is nine intensities at three times, and the header comment spells out the intensities. The checks use only part of this, so several plausible reader faults would give the same answers as a correct reader. I want to use more of the known data, without asserting anything the fixture does not already establish.

The mass chromatogram test is the clearest case. It asks for the window 400.2 to 400.4, then for the single mass 400.3, and expects 20, 40 and 60 both times. The test name says the window is summed, but the window holds one peak, so no sum ever happens. A reader that returned the last matching peak, or the largest, would pass.

A window from 200.0 to 300.3 separates these. It takes in the first two peaks, so the correct trace is 60, 70, 80: 10+50, 20+50 and 30+50. A reader that kept only the last or the largest match would return 50, 50, 50. I also take the upper two peaks, which give 70, 90, 110, and all three, which give 80, 110, 140, the same numbers the TIC test expects. The window edges stay clear of the peaks, because whether an edge is inclusive is not something the present checks settle.

Single peaks deserve the same breadth. The 200.1 trace is 10, 20, 30 and the 300.2 trace is flat at 50. Asking for each both as a window and with EndMass left at 0 shows that the lookup works at the start and middle of the peak list as well as at its end. The 400.3 checks stay with the values they have now.

Reading by scan number is tested with scan 4 only, a dependent scan. Nothing reads a survey back as a spectrum directly. If scan 3 came back with its neighbour's time, the scan 4 test would say nothing about it. I read scans 1, 3 and 5 and compare masses, intensities, event number and time. I leave the acquisition mode of a survey out, since the present checks name a mode only for the dependent scan and I would be guessing the other value.

For these comparisons the survey numbers need to exist as data, not only as prose in the header. Small tables of times, masses and intensities do this, and the checks that already list the survey times or the survey masses can share them. Sums, averages and differences stay as literals beside the comment that explains them. Computing them in the test would repeat the logic under test and make a failure harder to read.

The averaging test uses scans 1, 3 and 5 and expects 20, 50, 40. Because it always averages three scans, a divisor fixed at three would pass. With scans 3 and 5 the right answer is 25, 50, 50, while dividing by three would turn the first of these into about 16. Scans 1 and 3 give 15, 50, 30. Every expected average is a whole number, so no rounding rule slips into the tests.

The spectrum list test averages scans 3 to 5 and subtracts scan 1, giving 15 at m/z 200.1 and 30 at 400.3. It never has a range of one scan, nor a background other than the first scan. Taking scan 5 alone less scan 3 gives 30-20 = 10 and 60-40 = 20, and 300.2 cancels out again. If the background were silently always scan 1, the result would be 20 and 40 instead. I build a fresh list object for this in its own test instead of changing the existing one, so the result cannot depend on anything the first call may leave in it.

The time conversion is only asked for event 1. For 30500 and 60400 it expects 30000 and 60000, which are also the loop start times, so a version that ignored the event and returned the start of the loop would pass. Asking for event 2 tells them apart: 60400 is already shown to belong to loop 2, and scan 4, the dependent scan of that loop, is at 60500. The expected answer is therefore 60500. I keep to this one time because loop 2 is where the dependent time is checked directly.

The precursor check flattens the dependents of all surveys and compares their scan numbers with 2, 4 and 6. Flattening loses the grouping. If the first survey held scans 2 and 4, the second none and the third scan 6, the flat list would still be 2, 4, 6 and the test would pass, although its name promises that each survey gets its dependent scan. Checking that the surveys hold 1, 1 and 1 dependents closes this, since that example would count 2, 0 and 1. Together with the ordered flat list, it fixes which scan belongs to which survey.

I considered parametrised test cases for the chromatogram and averaging checks. They would report each input separately, but the transition would have to be built outside the attribute, because an attribute cannot hold such an object, and that needs a source member or extra parameters for a handful of rows. Private assertion helpers are lighter. Since a plain assertion stops at the first failure in a test, the trace and average helpers put the requested window or scans in the failure message.

The scan numbers passed to the spectrum lookup stay as literals in the test, and the helper receives the spectrum already read. That keeps the helper independent of the integer type the lookup takes. It also leaves the status check next to each call, which is how the rest of the fixture is written.

The header says that each expected value is a sum, average or difference of the survey numbers. Once whole scans are compared directly, that is too narrow, so the sentence has to allow for the numbers themselves and mention the tables. The other comments stay true, because the checks they describe keep the same expected values.

All of the new expectations follow from numbers the fixture already states, but I have not established how the reader behaves on each new input. The summed windows and the event 2 conversion are the ones most worth watching when the tests first run. A failure there would probably point at the reader, and the expected values should not be adjusted to match it without checking the arithmetic first.

@@ -4,7 +4,8 @@
  * its own file: SetUp writes it to a unique temp path and loads it, and TearDown closes the data
  * object before deleting the file. Survey scans 1, 3 and 5 hold m/z 200.1, 300.2 and 400.3 at
  * 10/50/20, 20/50/40 and 30/50/60, and dependent scans 2, 4 and 6 follow them. Each expected value
- * below is a sum, average or difference of these numbers.
+ * below is one of these numbers, or a sum, average or difference of them. The Survey tables in the
+ * fixture hold the same numbers for the checks that read them back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         string _path;
         DataObject _data;
 
+        // The survey scans as the writer puts them in, one entry per loop. The masses are m/z times
+        // 10000 and are the same in every survey scan.
+        static readonly int[] SurveyTimes = { 30000, 60000, 90000 };
+        static readonly int[] SurveyMasses = { 2001000, 3002000, 4003000 };
+        static readonly int[][] SurveyIntensities =
+        {
+            new[] { 10, 50, 20 }, new[] { 20, 50, 40 }, new[] { 30, 50, 60 }
+        };
+
         [SetUp]
         public void Open()
         {
@@ -57,28 +67,70 @@
         /// </summary>
         static List<int> Intensities(MassSpectrumObject spectrum) => spectrum.CentroidList.Select(p => p.Intensity).ToList();
 
+        // loop is the index into the Survey tables, so it starts at 0.
+        static void AssertSurveyScan(MassSpectrumObject spectrum, int loop)
+        {
+            Assert.That(spectrum.CentroidList.Select(p => p.Mass), Is.EqualTo(SurveyMasses));
+            Assert.That(Intensities(spectrum), Is.EqualTo(SurveyIntensities[loop]));
+            Assert.That(spectrum.EventNo, Is.EqualTo(1));
+            Assert.That(spectrum.RetentionTime, Is.EqualTo(SurveyTimes[loop]));
+        }
+
+        void AssertTrace(MzTransition trans, params int[] expected)
+        {
+            string window = $"StartMass {trans.StartMass}, EndMass {trans.EndMass}";
+            Assert.That(_data.MS.Chromatogram.GetMassChromatogram(out MassChromatogramObject mc, 1, 1, trans), Is.EqualTo(IoModuleResult.S_OK), window);
+            Assert.That(mc.ChromIntList, Is.EqualTo(expected), window);
+        }
+
+        void AssertAverage(List<uint> scans, params int[] expected)
+        {
+            string message = "scans " + string.Join(", ", scans);
+            Assert.That(_data.MS.Spectrum.GetMSAveragedSpectrum(out MassSpectrumObject spectrum, scans, true, false), Is.EqualTo(IoModuleResult.S_OK), message);
+            Assert.That(spectrum.CentroidList.Select(p => p.Mass), Is.EqualTo(SurveyMasses), message);
+            Assert.That(Intensities(spectrum), Is.EqualTo(expected), message);
+        }
+
         [Test]
         public void Tic_SumsEachSurveyScan()
         {
             // Only the survey scans appear: 10+50+20=80, 20+50+40=110 and 30+50+60=140.
             Assert.That(_data.MS.Chromatogram.GetTICChromatogram(out MassChromatogramObject tic, 1, 1), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(tic.RetTimeList, Is.EqualTo(new[] { 30000, 60000, 90000 }));
+            Assert.That(tic.RetTimeList, Is.EqualTo(SurveyTimes));
             Assert.That(tic.ChromIntList, Is.EqualTo(new[] { 80, 110, 140 }));
         }
 
         [Test]
         public void MassChromatogram_SumsTheMassWindowOrTheOneMass()
         {
-            // The window 400.2 to 400.4 holds only the m/z 400.3 peak, giving 20, 40 and 60 from
-            // scans 1, 3 and 5.
-            var trans = new MzTransition { StartMass = 4002000, EndMass = 4004000, Segment = 1, Event = 1 };
-            Assert.That(_data.MS.Chromatogram.GetMassChromatogram(out MassChromatogramObject mc, 1, 1, trans), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(mc.ChromIntList, Is.EqualTo(new[] { 20, 40, 60 }));
-            // one m/z: EndMass 0
-            trans = new MzTransition { StartMass = 4003000, Segment = 1, Event = 1 };
-            // A single StartMass gives the same trace as the window around it.
-            Assert.That(_data.MS.Chromatogram.GetMassChromatogram(out mc, 1, 1, trans), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(mc.ChromIntList, Is.EqualTo(new[] { 20, 40, 60 }));
+            // Each window holds one peak, so its trace is that peak in scans 1, 3 and 5.
+            AssertTrace(new MzTransition { StartMass = 2000000, EndMass = 2002000, Segment = 1, Event = 1 }, 10, 20, 30);
+            AssertTrace(new MzTransition { StartMass = 3001000, EndMass = 3003000, Segment = 1, Event = 1 }, 50, 50, 50);
+            AssertTrace(new MzTransition { StartMass = 4002000, EndMass = 4004000, Segment = 1, Event = 1 }, 20, 40, 60);
+            // one m/z: EndMass 0, which gives the same trace as the window around it
+            AssertTrace(new MzTransition { StartMass = 2001000, Segment = 1, Event = 1 }, 10, 20, 30);
+            AssertTrace(new MzTransition { StartMass = 3002000, Segment = 1, Event = 1 }, 50, 50, 50);
+            AssertTrace(new MzTransition { StartMass = 4003000, Segment = 1, Event = 1 }, 20, 40, 60);
+        }
+
+        [Test]
+        public void MassChromatogram_AddsUpThePeaksOfAWideWindow()
+        {
+            // The lower two peaks, the upper two, and all three, which is the TIC again.
+            AssertTrace(new MzTransition { StartMass = 2000000, EndMass = 3003000, Segment = 1, Event = 1 }, 60, 70, 80);
+            AssertTrace(new MzTransition { StartMass = 3001000, EndMass = 4004000, Segment = 1, Event = 1 }, 70, 90, 110);
+            AssertTrace(new MzTransition { StartMass = 2000000, EndMass = 4004000, Segment = 1, Event = 1 }, 80, 110, 140);
+        }
+
+        [Test]
+        public void SpectrumByScan_ReadsBackEachSurveyScan()
+        {
+            Assert.That(_data.MS.Spectrum.GetMSSpectrumByScan(out MassSpectrumObject spectrum, 1), Is.EqualTo(IoModuleResult.S_OK));
+            AssertSurveyScan(spectrum, 0);
+            Assert.That(_data.MS.Spectrum.GetMSSpectrumByScan(out spectrum, 3), Is.EqualTo(IoModuleResult.S_OK));
+            AssertSurveyScan(spectrum, 1);
+            Assert.That(_data.MS.Spectrum.GetMSSpectrumByScan(out spectrum, 5), Is.EqualTo(IoModuleResult.S_OK));
+            AssertSurveyScan(spectrum, 2);
         }
 
         [Test]
@@ -97,10 +149,10 @@
         {
             // Each m/z is averaged over scans 1, 3 and 5: (10+20+30)/3 = 20, 50 stays 50, and
             // (20+40+60)/3 = 40.
-            Assert.That(_data.MS.Spectrum.GetMSAveragedSpectrum(out MassSpectrumObject spectrum, new List<uint> { 1, 3, 5 }, true, false),
-                Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(spectrum.CentroidList.Select(p => p.Mass), Is.EqualTo(new[] { 2001000, 3002000, 4003000 }));
-            Assert.That(Intensities(spectrum), Is.EqualTo(new[] { 20, 50, 40 }));
+            AssertAverage(new List<uint> { 1, 3, 5 }, 20, 50, 40);
+            // Two scans are divided by two: (10+20)/2 and (20+40)/2, then (20+30)/2 and (40+60)/2.
+            AssertAverage(new List<uint> { 1, 3 }, 15, 50, 30);
+            AssertAverage(new List<uint> { 3, 5 }, 25, 50, 50);
         }
 
         [Test]
@@ -122,6 +174,19 @@
         }
 
         [Test]
+        public void SpectrumList_TakesASingleScanLessALaterBackground()
+        {
+            var raw = (MassRawDataObject)_data.GetLssStgObject(MassRawDataObject.FileTag);
+            var list = new MassSpecListObject { RawMode = 1, SegmentNo = 1, EventNo = 1, SubMode = 1 };
+            list.RawSpc.StartScan = 5;
+            list.RawSpc.EndScan = 5;
+            list.BackSpc.TopScan = 3;
+            Assert.That(raw.GetSpcListSpectrum(out MassSpectrumObject spectrum, list, false), Is.EqualTo(IoModuleResult.S_OK));
+            // scan 5 (30/50/60) less scan 3 (20/50/40); m/z 300.2 is left out again
+            Assert.That(spectrum.CentroidList.Select(p => (p.Mass, p.Intensity)), Is.EqualTo(new[] { (2001000, 10), (4003000, 20) }));
+        }
+
+        [Test]
         public void ConvertToRTimeForSpecifiedEvent_GivesTheTimesOfTheEventInTheSameLoops()
         {
             var raw = (MassRawDataObject)_data.GetLssStgObject(MassRawDataObject.FileTag);
@@ -129,6 +194,9 @@
             // same loop.
             Assert.That(raw.ConvertToRTimeForSpecifiedEvent(out List<int> times, new List<int> { 30500, 60400 }, 0, 1), Is.EqualTo(IoModuleResult.S_OK));
             Assert.That(times, Is.EqualTo(new[] { 30000, 60000 }));
+            // Event 2 of loop 2 is scan 4, at 60500.
+            Assert.That(raw.ConvertToRTimeForSpecifiedEvent(out times, new List<int> { 60400 }, 0, 2), Is.EqualTo(IoModuleResult.S_OK));
+            Assert.That(times, Is.EqualTo(new[] { 60500 }));
         }
 
         [Test]
@@ -146,7 +214,9 @@
         {
             Assert.That(_data.MS.Spectrum.GetPrecoursorList(new DdaPrecursorFilter(), out PrecursorResultData result), Is.EqualTo(IoModuleResult.S_OK));
             // There is one survey per loop, at each survey scan's time.
-            Assert.That(result.SurveyList.Select(s => s.RtList[0]), Is.EqualTo(new[] { 30000, 60000, 90000 }));
+            Assert.That(result.SurveyList.Select(s => s.RtList[0]), Is.EqualTo(SurveyTimes));
+            // The list below is flattened, so the count per survey is checked first.
+            Assert.That(result.SurveyList.Select(s => s.DependentList.Count()), Is.EqualTo(new[] { 1, 1, 1 }));
             var dependents = result.SurveyList.SelectMany(s => s.DependentList).ToList();
             // Each survey's dependent is the scan that follows it.
             Assert.That(dependents.Select(d => d.ScanNoList[0]), Is.EqualTo(new[] { 2, 4, 6 }));
